The objects that EnumerateOnlineRecipients returns expose Department, Description and HomeServer, but all three are always empty. Only the display name and the primary address are ever read, so nothing built on the list can tell mailboxes apart by department or server. The listing should give each mailbox its home server and its user's department wherever Exchange Online has them. One more query per listing is acceptable. If that query fails, the failure is logged and the same mailboxes still come back, in the same order, with an empty department. Description may stay empty.

ADUserDetails promises more than it delivers. It has public Department, Description and HomeServer properties, yet their backing fields keep the empty string from their initializers. The loop over the Get-Mailbox results sets only _name and _email. A caller who reads Department gets an empty string for every mailbox and cannot distinguish "this user has no department" from "nobody asked".

The home server is the easy half. Get-Mailbox already returns ServerName on each result, so the value is in memory and simply dropped. Reading it costs no extra round trip. The department is different: it belongs to the user object rather than the mailbox, and Get-User is the command that returns it. That means a second command in the same session, and most of the design follows from that.

I leave Description alone. I know of no property on either command's results that plainly corresponds to it, and filling it from a job title or a notes field would put a guess behind a name that callers would trust. Its comment currently says "Like Department, this is never assigned", which stops being true of Department, so the comment has to stand on its own.

For matching the two result sets I use Guid. Both commands describe the same directory object, so both should carry the same Guid for one person. Display names are not unique, and the primary address is a weaker key because it can be changed between the two queries. The dictionary compares keys without regard to case, so a difference in letter case cannot break a match.

The order of the two queries matters. Fetching departments first would let me set everything in one pass, but then a Get-User call that damages the session would cost the whole mailbox list, which is what callers really depend on. So Get-Mailbox runs first, exactly as it does now, and the departments are laid over objects that are already in the list. The worst a failed lookup can do is leave Department empty, as it is today.

Another option is one Get-User call per mailbox inside the loop. That needs no dictionary, but it makes a remote round trip for each mailbox, and with an unlimited result size that can be thousands. A single query is much better. I also give it the filter "Department -ne $null", so users with nothing to contribute never travel over the wire. They keep the empty string they started with, which is the right answer for them.

The present try block holds the command, the loop and the catch together. If I only appended the second query after the loop, any exception in the loop would jump past it, and the mailboxes read up to that point would lose their departments for no good reason. Hence the two steps become ReadMailboxes and FillDepartments, each of which catches and logs its own failure, while EnumerateOnlineRecipients keeps the job of choosing and releasing the runspace.

That split moves the PowerShell object's lifetime too. Today PwrShell is declared beside the runspace and disposed in the shared finally block, after the runspace has been dealt with. In the new shape each step creates its own object and disposes it in its own finally, so both are gone before the runspace is closed. Disposing a PowerShell object does not close a runspace that was merely assigned to it, so the second command can still use the session, and so can later calls that reuse the cached MFA runspace described in the header comment.

Take a mailbox with DisplayName "Meeting Room 2", ServerName "server-a" and Guid "g1", whose user has Department "Facilities". Under the present lines the object gets its name and address, while HomeServer and Department both return "". Under the new lines HomeServer returns "server-a" as soon as the mailbox is read, and Department returns "Facilities" once the Get-User result with Guid "g1" arrives. If that user has no department, the filter leaves it out of the results and Department returns "" as before.

Now take three results where the second has no PrimarySmtpAddress value. At present the ToString call throws, the loop ends, the message is logged and the list holds one object. I keep that result: deciding whether an incomplete mailbox should be skipped or listed with a blank address is a separate question, and callers would notice either choice. The difference is that the first mailbox, which was read properly, still gets its department, because the exception is now contained in ReadMailboxes.

The new values must not introduce that same failure. A missing ServerName, Guid or Department is ordinary and should not end a listing that works today. GetPropertyText therefore returns an empty string when the property or its value is absent, and only the optional values go through it. A mailbox without a Guid is still listed; it just isn't entered in the dictionary. A Get-User result without one looks up the empty string, which is never a key, so it cannot land on the wrong mailbox.

Get-User can fail in two ways. An account whose role does not include the command gets an exception, which the catch logs. The service can also report an error without throwing, in which case Invoke returns normally with few or no results. So FillDepartments writes the entries of its error stream to the log as well; otherwise an empty Department column would have no explanation anywhere. I don't add that to the Get-Mailbox step, whose logging stays as it is. When no mailbox was collected, FillDepartments returns at once, so a dead session is not queried a second time.

For callers the contract holds. The export and analytics screens call EnumerateOnlineRecipients with a password and a user name and use the returned list, and some code creates ADUserDetails itself and assigns _name and _email directly. The signature, those public fields, and the contents and order of the list don't change. What they will notice is a longer wait, since a second query now follows the first. In a large tenant that is probably noticeable, and any screen that calls this on its interface thread still has to be checked.

A test needs a session whose Get-Mailbox and Get-User can be scripted. It should pin down that a matching Guid carries the department across, that a user without a mailbox adds nothing to the list, and that a mailbox lacking ServerName or Guid is still returned. The most valuable case is a Get-User that throws: the list must have the same length and order as without it, every Department must be empty, and the log must contain the message. A loop that fails on its second mailbox should still leave the first with its department.

@@ -1,10 +1,12 @@
 /*
  * Lists the mailboxes of an Exchange Online tenant over remote PowerShell and keeps each one's
- * display name and primary SMTP address in an ADUserDetails object. EnumerateOnlineRecipients
- * picks a runspace according to Valuestore.UseMFA. Without MFA it opens one through
+ * display name, primary SMTP address, home server and department in an ADUserDetails object.
+ * EnumerateOnlineRecipients picks a runspace according to Valuestore.UseMFA. Without MFA it
+ * opens one through
  * Common.OpenRunspace and closes it afterwards. With MFA it reuses or recreates the runspace
  * cached in Valuestore.RegularRunspace and leaves it open for later calls. It then runs
- * Get-Mailbox and builds one object per result, logging every failure instead of throwing it.
+ * Get-Mailbox, builds one object per result and adds the departments that Get-User returns,
+ * logging every failure instead of throwing it.
  */
 namespace MailExport
 {
@@ -71,8 +73,9 @@
         /// </summary>
         public string Department
         {
-            // Nothing in this class assigns _department after its initializer, so objects built by
-            // EnumerateOnlineRecipients return an empty string here.
+            // Returns _department, which EnumerateOnlineRecipients takes from the Get-User result
+            // with the same Guid as the mailbox. It stays an empty string when the user has no
+            // department or the lookup fails.
             get
             {
                 return _department;
@@ -88,7 +91,8 @@
         /// </summary>
         public string Description
         {
-            // Like Department, this is never assigned in the class and returns an empty string.
+            // Nothing in this class assigns _description after its initializer, because no value
+            // read from Get-Mailbox or Get-User corresponds to it. It returns an empty string.
             get
             {
                 return _description;
@@ -104,7 +108,8 @@
         /// </summary>
         public string HomeServer
         {
-            // Like Department, this is never assigned in the class and returns an empty string.
+            // Returns _homeserver, which EnumerateOnlineRecipients fills from ServerName. It is an
+            // empty string until then, and also when the mailbox reports no server.
             get
             {
                 return _homeserver;
@@ -112,7 +117,9 @@
         }
 
         /// <summary>
-        /// Enumerates the Exchange Online recipients.
+        /// Enumerates the Exchange Online recipients with their name, email address, home server
+        /// and department. A failed department lookup is logged and leaves Department empty; the
+        /// mailboxes are returned all the same.
         /// </summary>
         public List<ADUserDetails> EnumerateOnlineRecipients(SecureString securePassword, string UserName)
         {
@@ -129,8 +136,7 @@
                 // Microsoft.Exchange configuration. Only the non-MFA branch hands this object on.
                 WSManConnectionInfo connectionInfo = new WSManConnectionInfo(new Uri("https://outlook.office365.com/powershell-liveid/"), "http://schemas.microsoft.com/powershell/Microsoft.Exchange", credential);
                 // Declared outside the inner try so that its finally block can reach and release
-                // both objects.
-                PowerShell PwrShell = null;
+                // it.
                 Runspace Runspace = null;
 
 
@@ -173,33 +179,14 @@
                 }
                 try
                 {
-                    PwrShell = PowerShell.Create();
-                    // With an unlimited result size, Invoke returns every mailbox at once as an
-                    // in-memory collection, so memory use grows with the size of the tenant.
-                    PwrShell = PwrShell.AddCommand("Get-Mailbox");
-                    PwrShell.AddParameter("-ResultSize", "unlimited");
-                    // Binds the command to the runspace chosen above, so Get-Mailbox runs in that
-                    // Exchange session.
-                    PwrShell.Runspace = Runspace;
-
-                    foreach (PSObject pS in PwrShell.Invoke())
-                    {
-                        ADUserDetails user = new ADUserDetails();
-                        // If a result lacks a DisplayName or PrimarySmtpAddress value, the lookup
-                        // or ToString throws, the loop stops, and the catch below leaves only the
-                        // users added so far.
-                        user._name = pS.Properties["DisplayName"].Value.ToString();
-                        user._email = pS.Properties["PrimarySmtpAddress"].Value.ToString();
-
-                        Users.Add(user);
-                    }
-
-                }
-                catch (Exception Ex)
-                {
-                    // Logging here instead of rethrowing lets the finally block still release the
-                    // PowerShell object and, without MFA, the runspace.
-                    Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("ActiveDirectoryDetail", "EnumerateRecipients", Ex.Message);
+                    // Links each mailbox to its user object, because the department comes from a
+                    // second command with its own results.
+                    Dictionary<string, ADUserDetails> mailboxesByGuid = new Dictionary<string, ADUserDetails>(StringComparer.OrdinalIgnoreCase);
+
+                    // The mailboxes come first, so that a failing department lookup cannot cost
+                    // the caller the list. Both steps log their own failures and do not throw them.
+                    ReadMailboxes(Runspace, Users, mailboxesByGuid);
+                    FillDepartments(Runspace, mailboxesByGuid);
                 }
                 finally
                 {
@@ -213,8 +200,6 @@
                             Runspace.Dispose();
                             Runspace = null;
                         }
-                        PwrShell.Dispose();
-                        PwrShell = null;
                         credential = null;
                     }
                     catch (Exception Ex)
@@ -230,8 +215,131 @@
                 Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("ActiveDirectoryDetail", "EnumerateRecipients", Ex.Message);
             }
             // Never null: the list is empty when the connection or the command fails, and partial
-            // when reading a result fails midway.
+            // when reading a result fails midway. A failed department lookup does not shorten it.
             return Users;
+        }
+
+        /// <summary>
+        /// Runs Get-Mailbox and adds one object per result to the list.
+        /// </summary>
+        /// <param name="session">The open Exchange runspace to run the command in.</param>
+        /// <param name="Users">Receives the mailboxes in the order they are returned.</param>
+        /// <param name="mailboxesByGuid">Receives the same objects, keyed by their Guid.</param>
+        private static void ReadMailboxes(Runspace session, List<ADUserDetails> Users, Dictionary<string, ADUserDetails> mailboxesByGuid)
+        {
+            PowerShell PwrShell = null;
+            try
+            {
+                PwrShell = PowerShell.Create();
+                // With an unlimited result size, Invoke returns every mailbox at once as an
+                // in-memory collection, so memory use grows with the size of the tenant.
+                PwrShell = PwrShell.AddCommand("Get-Mailbox");
+                PwrShell.AddParameter("-ResultSize", "unlimited");
+                PwrShell.Runspace = session;
+
+                foreach (PSObject pS in PwrShell.Invoke())
+                {
+                    ADUserDetails user = new ADUserDetails();
+                    // If a result lacks a DisplayName or PrimarySmtpAddress value, the lookup or
+                    // ToString throws, the loop stops, and the catch below leaves only the users
+                    // added so far.
+                    user._name = pS.Properties["DisplayName"].Value.ToString();
+                    user._email = pS.Properties["PrimarySmtpAddress"].Value.ToString();
+                    user._homeserver = GetPropertyText(pS, "ServerName");
+
+                    Users.Add(user);
+
+                    // A mailbox without a Guid is still listed; it only gets no department.
+                    string guid = GetPropertyText(pS, "Guid");
+                    if (guid != string.Empty)
+                    {
+                        mailboxesByGuid[guid] = user;
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                // Logged instead of rethrown, so the mailboxes read so far can still get their
+                // departments.
+                Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("ActiveDirectoryDetail", "EnumerateRecipients", Ex.Message);
+            }
+            finally
+            {
+                // Releases only the command; the runspace belongs to the caller.
+                if (PwrShell != null)
+                {
+                    PwrShell.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs Get-User once and copies each department to the mailbox with the same Guid.
+        /// </summary>
+        /// <param name="session">The open Exchange runspace to run the command in.</param>
+        /// <param name="mailboxesByGuid">The mailboxes to complete, keyed by their Guid.</param>
+        private static void FillDepartments(Runspace session, Dictionary<string, ADUserDetails> mailboxesByGuid)
+        {
+            // Without mailboxes there is nothing to complete, so the query is saved.
+            if (mailboxesByGuid.Count == 0)
+            {
+                return;
+            }
+
+            PowerShell PwrShell = null;
+            try
+            {
+                PwrShell = PowerShell.Create();
+                PwrShell = PwrShell.AddCommand("Get-User");
+                PwrShell.AddParameter("-ResultSize", "unlimited");
+                // The server leaves out users without a department; their mailboxes keep the
+                // empty string.
+                PwrShell.AddParameter("-Filter", "Department -ne $null");
+                PwrShell.Runspace = session;
+
+                foreach (PSObject pS in PwrShell.Invoke())
+                {
+                    // Users without a mailbox in the list are passed over.
+                    ADUserDetails user;
+                    if (mailboxesByGuid.TryGetValue(GetPropertyText(pS, "Guid"), out user))
+                    {
+                        user._department = GetPropertyText(pS, "Department");
+                    }
+                }
+
+                // Errors that do not end the command are not thrown by Invoke. Without these
+                // entries an empty department would have no explanation.
+                foreach (ErrorRecord problem in PwrShell.Streams.Error)
+                {
+                    Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("ActiveDirectoryDetail", "FillDepartments", problem.ToString());
+                }
+            }
+            catch (Exception Ex)
+            {
+                // Also reached when the account's role does not include Get-User.
+                Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog("ActiveDirectoryDetail", "FillDepartments", Ex.Message);
+            }
+            finally
+            {
+                if (PwrShell != null)
+                {
+                    PwrShell.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets an optional property of a result as text.
+        /// </summary>
+        /// <returns>The text, or an empty string when the property or its value is missing.</returns>
+        private static string GetPropertyText(PSObject result, string propertyName)
+        {
+            PSPropertyInfo property = result.Properties[propertyName];
+            if (property == null || property.Value == null)
+            {
+                return string.Empty;
+            }
+            return property.Value.ToString();
         }
 
         /// <summary>
